The reflection helpers that tests use to reach into forms are fragile. Looking up a private field or method only searches the form's own class, so anything declared on a base form cannot be found. A misspelt name shows up as a bare NullReferenceException. Overloaded handlers make the lookup ambiguous, and any exception a handler throws arrives wrapped in TargetInvocationException, so a test cannot expect the real one. Tests need private fields and methods found wherever the form's hierarchy declares them, and failures that name what went wrong. They also need a way to replace a private field before driving a handler.

The three helpers at the bottom of TestData are how tests poke at forms without making their members public. Field<T> reads a private instance field, Call invokes a private instance method, and Click calls an event handler with a null sender and System.EventArgs.Empty. All three rest on a single reflection call each. Field<T> uses GetField with NonPublic and Instance on target.GetType(), and Call uses GetMethod with the same flags, followed by Invoke.

The first weakness is the lookup scope. With NonPublic, GetField and GetMethod on a derived type do not return private members that a base class declares. A form that inherits from a shared base dialog cannot have the base dialog's controls or handlers reached through these helpers. GetField then returns null, and the next call, GetValue on that null, throws NullReferenceException. The same happens for a plain typo in the field name. The test fails, but the message says nothing about which member on which type was missing.

The second weakness is in Call. GetMethod with only a name and flags throws AmbiguousMatchException as soon as the form has two private methods of that name, even when they take different numbers of parameters. Invoke also wraps every exception the method throws in TargetInvocationException. A test that wants to check that a Click handler refuses bad input by throwing, say, InvalidOperationException has to catch the wrapper and dig out InnerException. That is exactly the kind of plumbing these helpers exist to hide.

The third gap is that tests can read private state but not set it. To put a prepared value or a substitute object into a form before calling a handler, a test would have to write its own reflection code. That would also miss base-class fields for the same reason.

I want one lookup routine for fields and one for methods, and I want both to walk the type chain. The loop starts at target.GetType() and follows BaseType until it runs out. At each level I ask only for members declared there, using NonPublic, Instance and DeclaredOnly. Private members are found at the class that declares them, and the most derived declaration wins, which is the one the form actually uses when a name is hidden. I keep these flags in one constant so fields and methods are searched alike. When the walk finds nothing, the field routine throws System.MissingFieldException and the method routine throws System.MissingMethodException. Both take the full name of the target's type and the member name, so the failure text says what was asked for and of which type.

For methods, matching by name alone is not enough once overloads are allowed. The arguments a test passes are the natural way to choose among them. A candidate accepts the call when its parameter count equals the number of arguments and each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. A null argument fits any reference type or nullable value type, but not a plain value type. When several overloads fit, the first one found wins. Only one can really be meant in practice, and I prefer this to an AmbiguousMatchException. I considered using Type.GetMethod with a type array built from the arguments. It cannot express "this argument is null, any reference type will do", and Click always passes a null sender, so a hand-written check fits better.

Call keeps its signature, params object[] args, so every existing call site compiles unchanged. One edge case needs care. Call(target, "M", null) binds the null to the array itself, so args is null. Invoke accepted that for a parameterless method, so I turn a null array into an empty one before matching. That keeps the call working and matching a method without parameters. Around Invoke I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). The test then sees the handler's own exception with the handler's stack trace rather than the helper's. A plain throw follows, which the compiler needs to see that the catch block cannot fall through. This is the only new import, System.Runtime.ExceptionServices. Elsewhere I follow the file's habit of writing System types fully qualified, as it already does with System.EventArgs.Empty. That avoids a using System line that could clash with names from GLib.

Field<T> becomes a cast of the found field's value. A new SetField(target, name, value) uses the same lookup and calls SetValue. Both doc comments say that base-class members are included, and the comment on Call now says that the method is chosen by its arguments and that the method's own exceptions come through unwrapped, so the comments stay true.

Click stays as it is in form. It still passes null and System.EventArgs.Empty to Call. A standard handler taking object and EventArgs accepts that, because null fits object and EventArgs.Empty is an EventArgs. FindField sits after SetField, and FindMethod and Accepts sit after Click, near the helpers that use them.

Two examples show the difference. Take a form whose base class declares a private button field, and a test that calls Field<Button>(form, that name). Today GetField on the form's type returns null and the test dies with NullReferenceException inside the helper. With the walk, the loop reaches the base class and returns the button. Now take a test that calls Click(form, a handler name) on a handler that throws InvalidOperationException. Today the test receives TargetInvocationException. Afterwards it receives InvalidOperationException, so an assertion on that type works directly.

Some behaviour shifts for callers, and each shift is part of the request. A missing member now raises MissingFieldException or MissingMethodException instead of NullReferenceException. Arguments that fit no overload raise MissingMethodException instead of the ArgumentException or TargetParameterCountException that Invoke would have thrown. Exceptions from invoked methods are no longer wrapped. MakeCrs and TempDir are untouched, so the database and localization tests that build the data set or ask for a temporary folder get exactly what they get now.

Tests for the helpers themselves should cover several cases. One reads and writes a private field declared on a base class of a small test form. One calls one of two private overloads that differ in parameter count and checks that the right one ran. One calls a method with a null argument for a reference parameter. One checks that a wrong name gives MissingFieldException or MissingMethodException, and another checks that a handler's own exception type arrives unwrapped through Click.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GLib;
 
 namespace Tests
@@ -89,19 +90,58 @@
         }
 
         /// <summary>
-        /// A private field of a form, such as one of its controls.
+        /// The private instance members of a class itself, without those of its base classes.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// A private field of a form, such as one of its controls. The field may be declared by
+        /// the form itself or by one of its base classes.
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
         }
 
         /// <summary>
-        /// Calls a private method of a form, such as a button's Click handler.
+        /// Replaces a private field of a form, for instance to put a test value in place before
+        /// one of its handlers runs. The field may be declared by a base class as well.
+        /// </summary>
+        public static void SetField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target, value);
+        }
+
+        static FieldInfo FindField(object target, string name)
+        {
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Calls a private method of a form, such as a button's Click handler. The method may be
+        /// declared by a base class; among overloads the first one that accepts the arguments is
+        /// taken. An exception thrown by the method reaches the caller as it was thrown.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            if (args == null)
+                args = new object[0];
+            MethodInfo info = FindMethod(target, method, args);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,5 +151,35 @@
         {
             Call(target, handler, null, System.EventArgs.Empty);
         }
+
+        static MethodInfo FindMethod(object target, string name, object[] args)
+        {
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(Members))
+                    if (method.Name == name && Accepts(method.GetParameters(), args))
+                        return method;
+            }
+            throw new System.MissingMethodException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Whether the arguments fit the parameters: as many of them, a null only where a null
+        /// can be passed, and every other value of the parameter's type.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                if (args[i] == null
+                    ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null
+                    : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
